The locale tests check one locale and eleven locales, but never the boundary itself. The helpers switch to the combined i18n file only past ten locales, so registering exactly ten should still produce ten separate datepicker scripts and no combined file. Nothing pins that down today, so an off-by-one in the cut-over would go unnoticed.

The failed-theme test also claims that a failed registration leaves nothing behind, yet it never checks the page for a stray stylesheet.

Both gaps should be covered, and the locale names should be shared between the locale tests rather than typed out inline.

The suite tests per-locale scripts with a single "fr" locale and the combined file with eleven. MoreThanTenLocalesGiveTheSingleFile registers eleven names from an inline array and asserts that the page has "jquery-ui-i18n.min.js" and no "ui.datepicker-" at all. The header states the rule as "Past ten locales". That puts the cut-over between ten and eleven. No test sits on the ten side of the line, so a helper that switches at ten or more would pass every case we have.

I want a case with exactly ten locales. The obvious source of ten valid names is the eleven-name array that is already there. Every name in it must have a locale file, because registration throws for a missing file, as the "xx" case shows, and the eleven-locale test registers all of them without error. Taking the first ten gives "de" through "pt-BR" and leaves out "ru".

Copying that literal into a second test would let the two drift apart, so I'm moving it into a private static readonly field, DatepickerLocales. The eleven-locale test loops over the whole field. The new test loops over indices 0 to 9. I'm using a plain for loop instead of Take, so the file needs no new using directive. The comment on the eleven-locale loop is reworded so it points at the field, and it still says eleven is one more than ten.

In the ten-locale test I want to assert the exact script src for each registered locale, built the same way as in the "fr" test. I have confirmed the on-page file name only for "fr", which is lowercase. Names such as "en-GB" and "pt-BR" might be written out as given or lowercased, much as theme names are lowercased. I'd rather not guess which. So I search with IndexOf and StringComparison.OrdinalIgnoreCase and assert a non-negative result, the same IndexOf-plus-Assert.True style the first test already uses for script ordering. The src goes in as the failure message so a miss names the locale. Then I assert that "jquery-ui-i18n" is absent, mirroring the single-locale test. I also assert that "ui.datepicker-ru" does not appear, which confirms the unregistered eleventh locale is not emitted.

With ten locales, the page should contain the ten scripts from "/DesktopModules/Garvilor.JQuery/js/i18n/ui.datepicker-de.min.js" through "...ui.datepicker-pt-BR.min.js", matched ignoring case, and no combined file. With all eleven, the existing expectation stays: the single "jquery-ui-i18n.min.js" script and no "ui.datepicker-" text. If the helper switched at ten, the new test would fail on its first per-locale assertion, before reaching the "jquery-ui-i18n" check.

The second gap is in MissingOrUnregisteredThemesThrow. Its comment says a failed registration "leaves nothing behind", but the asserts only check IsJQueryUIThemeRegistered("lost") and the missing default. A helper that added the stylesheet link before checking the file exists would still pass. Theme stylesheets are named after the theme, such as "jquery-ui-1.7.2.smoothness.css" and "jquery-ui-1.7.2.redmond.css". So asserting that the rendered page does not contain "lost.css" catches a link for the failed theme without guessing its folder. The marker text written by the hook is "threw;False;True;", which cannot match this by accident.

I'm also extending the header sentence about locales to say that ten or fewer keep their own scripts, so the summary states both sides of the boundary the tests now cover. No existing assertion is loosened or removed. The eleven-locale test registers the same names in the same order as before and only reads them from the field.

@@ -1,9 +1,9 @@
 /*
  * Checks the jQuery UI helpers. Registering the UI library brings in jQuery before it and the
  * smoothness theme stylesheet. Theme names are lowercased and matched without regard to case, and
- * unknown themes or locales throw. Past ten locales, the per-locale scripts give way to one
- * combined file. The hooks write marker text with Response.Write, so the assertions can read page
- * state from the start of the output.
+ * unknown themes or locales throw. Up to ten locales each keep their own script; past ten, the
+ * per-locale scripts give way to one combined file. The hooks write marker text with
+ * Response.Write, so the assertions can read page state from the start of the output.
  */
 using System;
 using Garvilor.Dnn.JQuery.UI;
@@ -13,6 +13,10 @@
 {
     public class JQueryUITests
     {
+        // Datepicker locales that each have a file under js/i18n. There are eleven of them, one
+        // more than the ten that still get separate scripts.
+        private static readonly string[] DatepickerLocales = { "de", "en-GB", "es", "fi", "fr", "it", "ja", "nl", "pl", "pt-BR", "ru" };
+
         [Fact]
         public void RegisterJQueryUIAddsJQueryTheLibraryAndSmoothness()
         {
@@ -69,6 +73,8 @@
             });
 
             Assert.StartsWith("threw;False;True;", html);
+            // Nor is a stylesheet link emitted for the theme that failed to register.
+            Assert.DoesNotContain("lost.css", html);
             // This runs as its own request. TestPage stores what the hook throws, SiteHost.Process
             // rethrows it, and on this fresh page "redmond" was never registered.
             Assert.Throws<ArgumentException>(() => SiteHost.Get("Default.aspx", page => page.SetDefaultJQueryUITheme("redmond")));
@@ -88,13 +94,36 @@
         }
 
         [Fact]
+        public void TenLocalesKeepTheirOwnScripts()
+        {
+            string html = SiteHost.Get("Default.aspx", page =>
+            {
+                // Exactly ten locales is not past the limit, so each still gets its own script
+                // and the combined file stays out.
+                for (int i = 0; i < 10; i++)
+                    page.RegisterJQueryUILocale("datepicker", DatepickerLocales[i]);
+            });
+
+            for (int i = 0; i < 10; i++)
+            {
+                // Matched without regard to case, since names such as en-GB may be written out
+                // in either case.
+                string src = "/DesktopModules/Garvilor.JQuery/js/i18n/ui.datepicker-" + DatepickerLocales[i] + ".min.js";
+                Assert.True(html.IndexOf(src, StringComparison.OrdinalIgnoreCase) >= 0, src);
+            }
+            Assert.DoesNotContain("jquery-ui-i18n", html);
+            // The eleventh locale was never registered, so it has no script.
+            Assert.True(html.IndexOf("ui.datepicker-ru", StringComparison.OrdinalIgnoreCase) < 0, html);
+        }
+
+        [Fact]
         public void MoreThanTenLocalesGiveTheSingleFile()
         {
             string html = SiteHost.Get("Default.aspx", page =>
             {
-                // Eleven locales, one more than ten, switch to the combined i18n file with no
+                // All eleven locales, one more than ten, switch to the combined i18n file with no
                 // per-locale scripts at all.
-                foreach (var locale in new[] { "de", "en-GB", "es", "fi", "fr", "it", "ja", "nl", "pl", "pt-BR", "ru" })
+                foreach (var locale in DatepickerLocales)
                     page.RegisterJQueryUILocale("datepicker", locale);
             });
 
